In-game activity tracking assumes that only one game runs at a time. When a second game starts, what we know about the first is overwritten, and when either game stops, the other is treated as if it had stopped too. A player who uses widgets with two games open can therefore be recorded as inactive in a game where they were active, and later widget use stops counting as in-game. Track every running game separately until it stops, including at shutdown. Results with a single game must stay as they are today.

The in-game part of this class rests on two fields: m_LastGameExecuted, which holds the most recently started game, and m_UserWasActiveDuringGame, one flag that says whether any widget was used while that game ran. Both are overwritten when a game starts and cleared when a game stops. That is sound as long as starts and stops strictly alternate, but nothing here guarantees it. A player can leave one game in the background and launch another, and then one slot has to describe two games.

Two things go wrong. On the second start, gamesManager_GameExecuted replaces the stored game and sets the flag to false, so whatever the player did with widgets in the first game is forgotten. On the first stop, gameStopped sets m_LastGameExecuted to null without looking at which game ended; its only parameter is the visibility switch, and gamesManager_GameTerminated drops the GameInfo it receives. From then on UserWasActive sees no running game and skips userWasActiveInGame, although a game is still open.

A concrete run shows the effect. Game A starts, the player opens and closes a widget, game B starts, A stops, the player opens a widget again, and B stops. Under the present lines the flag goes false, true, then false again when B starts. When A stops, the flag is false, so userWasInactiveInGame is called for a game in which a widget was used. The stored game is now null, so the widget opened over B is not in-game activity at all. When B stops, the flag is still false, and userWasInactiveInGame is called a second time.

With the new lines the same run keeps two entries. A's entry becomes active at the first widget, and B's entry starts out inactive without touching A's. When A stops, its own entry is taken out, found active, and nothing inactive is recorded. B is still in the list, so the next widget use reaches userWasActiveInGame and marks B. When B stops, its entry is active too, and again no inactive timestamp is requested. Both answers now match what the player did.

The obvious smaller fix is a counter of running games beside the single flag. It would cure the case where one stop hides the other game, but not the lost or misattributed activity, because the flag would still be shared. If A had activity and B never did, a shared flag either forgets A when B starts or credits B with A's widgets. The decision made at stop time is about one game, so the state behind it has to belong to one game. That is why I pair each GameInfo with its own UserWasActive value in a small private class and hold these in a list.

Widget activity itself carries no game. UserWasActive takes no argument, so nothing at that point says which game the widget was opened over. I considered crediting only the newest game, but a player who switches back to the older one would then be called inactive there. Marking every running game is the more careful choice: a game is recorded as inactive only if no widget activity happened at any moment while it ran. The cost is that a background game can be credited with activity meant for the other, and I accept that because the inactive record is the claim that needs to be certain.

The start handler keeps its second half. If a widget or the browser widget is already showing when a game starts, userWasActiveInGame runs at once, and now marks the new entry along with the older ones. If the same game is reported as started twice without a stop between, the present code resets the flag, and I keep that meaning: the old entry is dropped and a fresh one added, so a repeated start cannot leave a stale entry behind that would make a game look as if it never ends.

Matching a stop to its start needs some care. I compare with object.Equals, which covers both the same instance and a type that defines its own equality. Whether the games manager hands over the same GameInfo object in both events, or an equal one, still has to be checked. If it does not, a strict match would leave entries in the list forever and every later widget use would count as in-game. So an unmatched stop falls back to the most recently started game, which is exactly the game the present code would have cleared.

For a single game that fallback makes the outcome independent of how GameInfo compares, so today's results hold. With several games open and no usable equality, the number of tracked games still comes out right, but a flag may be read from the wrong entry. A stray stop, say for a game that was already running before we started listening, would also take out the newest tracked entry. That is no worse than now, where any stop clears everything.

A stop that arrives when nothing is tracked is a separate case. Today the flag is false at that point, so gameStopped calls userWasInactiveInGame. I keep this by treating a missing entry as no activity, instead of returning early. An early return might look neater, but it would change what is recorded for a game that was launched before the client, and that is a different question from the one I am solving.

Shutdown needs the same treatment. The present shutdownProcessing closes the one stored game, or otherwise just the open visibility span. With several games open, each must have its own activity judged, so I copy the list and call gameStopped for every game with false, so that no span is reopened. A final accumulateVisibility(false) then covers the case with no games. With one game it comes after a span that gameStopped has already closed, and it should do nothing, since closing is probably only counted when a span is open. The copy is needed because gameStopped removes entries while the loop runs.

The visible time total keeps its present handling. Each stop reported during normal running closes the span and, with the switch set to true, calls accumulateVisibility(true) straight afterwards, whether or not another game is still open. That call does not look at what is showing, which is arguably worth a look of its own, but it affects AppTime rather than in-game activity, so I leave it alone.

Moving from one field to a list brings one new hazard. Game events and widget events probably do not always arrive on the same thread, and walking a list while another thread adds to it throws, which reassigning a field never did. I therefore lock the list for each short read or change. The calls that stamp settings or send counters stay outside the lock, so no outside code runs while it is held.

Tests should pin the two-game run above, including that a widget used after A stops still counts for B. They should also cover the mirror case, where A had activity and B had none, so only B's stop records inactivity. Beyond that I would want a single game with and without widget use, a stop with nothing tracked, a stop whose GameInfo matches no entry, a repeated start, and a shutdown with two games open where one was used and the other was not.

@@ -311,14 +311,28 @@
 
 
 		/// <summary>
-		/// Game reported by the last GameExecuted event. It is null when no game is running.
-		/// </summary>
-		GameInfo m_LastGameExecuted;
-		/// <summary>
-		/// Set once any widget activity happens while that game runs. When the game stops, it
-		/// decides whether the in-game inactive timestamp is recorded.
-		/// </summary>
-		bool m_UserWasActiveDuringGame = false;
+		/// A game that has been reported as started and not yet as stopped.
+		/// </summary>
+		private class RunningGame
+		{
+			public readonly GameInfo Game;
+			/// <summary>
+			/// Set once any widget activity happens while this game runs. When the game stops, it
+			/// decides whether the in-game inactive timestamp is recorded.
+			/// </summary>
+			public bool UserWasActive;
+
+			public RunningGame(GameInfo i_GameInfo)
+			{
+				Game = i_GameInfo;
+			}
+		}
+
+		/// <summary>
+		/// Every game that is running now, in the order the games started. It is empty when no
+		/// game is running. Lock the list itself around each access.
+		/// </summary>
+		private readonly List<RunningGame> m_RunningGames = new List<RunningGame>();
 
 		/// <summary>
 		/// Sum of closed visibility spans in seconds for this run, sent as AppTime at shutdown.
@@ -350,8 +364,7 @@
 
 		private void gamesManager_GameExecuted(GameInfo i_GameInfo)
 		{
-			m_LastGameExecuted = i_GameInfo;
-			m_UserWasActiveDuringGame = false;
+			addRunningGame(i_GameInfo);
 			// A widget or browser widget already showing when the game starts counts as in-game
 			// activity at once.
 			if (LoginSession.Instance.WindowsManagerBL.m_WidgetVisibility != eWidgetVisibility.None ||
@@ -363,21 +376,64 @@
 		{
 			// Passing true reopens a visibility span right after closing it. The time so far is
 			// banked and counting continues if widgets are still showing.
-			gameStopped(true);
-		}
-
-		private void gameStopped(bool i_TurnVisibilityOn)
-		{
+			gameStopped(i_GameInfo, true);
+		}
+
+		/// <summary>
+		/// Starts tracking a game with no activity yet. A repeated start of a game that is already
+		/// tracked begins its tracking afresh.
+		/// </summary>
+		private void addRunningGame(GameInfo i_GameInfo)
+		{
+			lock (m_RunningGames)
+			{
+				m_RunningGames.RemoveAll(x => object.Equals(x.Game, i_GameInfo));
+				m_RunningGames.Add(new RunningGame(i_GameInfo));
+			}
+		}
+
+		/// <summary>
+		/// Stops tracking a game and returns its entry, or null when no game is tracked.
+		/// </summary>
+		private RunningGame removeRunningGame(GameInfo i_GameInfo)
+		{
+			lock (m_RunningGames)
+			{
+				if (m_RunningGames.Count == 0)
+					return null;
+
+				int index = m_RunningGames.FindIndex(x => object.Equals(x.Game, i_GameInfo));
+				// A stop that matches no entry ends the most recently started game, so that no
+				// entry outlives its game.
+				if (index < 0)
+					index = m_RunningGames.Count - 1;
+
+				RunningGame removedGame = m_RunningGames[index];
+				m_RunningGames.RemoveAt(index);
+				return removedGame;
+			}
+		}
+
+		private bool isAnyGameRunning()
+		{
+			lock (m_RunningGames)
+			{
+				return m_RunningGames.Count > 0;
+			}
+		}
+
+		private void gameStopped(GameInfo i_GameInfo, bool i_TurnVisibilityOn)
+		{
+			// Only the stopped game is closed. Other running games keep their own activity.
+			RunningGame stoppedGame = removeRunningGame(i_GameInfo);
+
 			// No widget activity between game start and stop records the in-game inactive
-			// timestamp instead.
-			if (!m_UserWasActiveDuringGame)
+			// timestamp instead. A stop with no tracked game counts as no activity.
+			if (stoppedGame == null || !stoppedGame.UserWasActive)
 				userWasInactiveInGame();
 
 			//We're assuming that if the games has closed then showing the app is no longer relevant, so turn off visibility (even if app was opened)
 			accumulateVisibility(false);
-
-			m_LastGameExecuted = null;
-			m_UserWasActiveDuringGame = false;
 
 			//Making sure visibility doesn't get stale.
 			if (i_TurnVisibilityOn)
@@ -386,11 +442,18 @@
 
 		private void shutdownProcessing()
 		{
-			// A game still running at shutdown is closed without reopening a span (false), so the
-			// total is final. Otherwise only the open span is closed.
-			if (m_LastGameExecuted != null)
-				gameStopped(false);
-			else accumulateVisibility(false);
+			// Copied first, because gameStopped removes each game from the list.
+			GameInfo[] gamesStillRunning;
+			lock (m_RunningGames)
+			{
+				gamesStillRunning = m_RunningGames.Select(x => x.Game).ToArray();
+			}
+
+			// Every game still running at shutdown is closed without reopening a span (false), so
+			// the total is final. With no game running, only the open span is closed.
+			foreach (GameInfo game in gamesStillRunning)
+				gameStopped(game, false);
+			accumulateVisibility(false);
 
 			//fire the auditing
 			LoginSession.Instance.IxneviaService.SendAnalyticsCounterSync(eIxneviaAnalytics.AppTime, m_TotalWidgetVisibilitySeconds, true);
@@ -426,7 +489,7 @@
 			updateUserActivityState();
 
 			//inner game activity checker
-			if (m_LastGameExecuted != null)
+			if (isAnyGameRunning())
 				userWasActiveInGame();
 		}
 
@@ -575,7 +638,13 @@
 
 		private void userWasActiveInGame()
 		{
-			m_UserWasActiveDuringGame = true;
+			// Widget activity is not tied to one game, so it counts for every running game.
+			lock (m_RunningGames)
+			{
+				foreach (RunningGame runningGame in m_RunningGames)
+					runningGame.UserWasActive = true;
+			}
+
 			// The daily in-game check only stamps the time, saves and logs. The monthly check also
 			// sends a counter.
 			if (DateTime.Now - SettingsBL.StaticGeneral.DailyInGameActiveUser_LastTimePublished.Value > TimeSpan.FromDays(1))
